ModifyQueryString mishandles parameters whose value contains '=', such as padded base64 tokens. Such a parameter is not recognised by name, so modifying it leaves the old pair in place and appends a second one. The first '=' should separate name from value.

ModifyQueryString parses two things into the same dictionary: the URL's existing query parts and the requested modifications. In both places it calls queryParam.Split('=') and only accepts the result as a name and value when exactly two pieces come back. Anything else is stored whole as a key with a null value. That works for "a=1" and for a bare "a". It breaks as soon as a value itself contains '=', which is normal for padded base64 or for nested encoded data. "token=ab==" splits into four pieces, so the whole text "token=ab==" becomes a key. A later modification of token can never match that key.

Take "p.aspx?token=ab==&page=1" with the modification "token=cd==". Today both token parts become separate opaque keys, and the result is "p.aspx?token=ab==&page=1&token=cd==", so the parameter appears twice. With the existing "x=1=2" and the modification "x=3", today's output is "x=1=2&x=3". With a split at the first '=' only, token maps to "ab==" and then to "cd==". The result becomes "p.aspx?token=cd==&page=1", and the second example gives "x=3".

The fix is to split with a count of two in both parsing loops, using the Split(char[], int) overload that .NET Framework offers. A name cannot contain a raw '=', so the first one is always the separator. I keep the Length == 2 test and the null-value branch unchanged. They now mean "has an '='" and "no '=' at all", which is exactly the bare-name case that writes the name without '='. Both loops have to change together. Otherwise an existing pair and a modification of the same parameter would still be keyed differently. The comment that documents "x=1=2" becoming a key is now false and needs rewriting.

Edge cases: "a=" still yields name "a" with an empty value and is written back as "a=". "=5" yields an empty name with value "5", the same as today. When the URL has no query, the modification is still used verbatim. A test should pin down that replacing a padded value leaves a single pair, and that a value with an inner '=' survives a rebuild unchanged.

@@ -237,9 +237,11 @@
                     queryParam = queryStringParts[index];
                     if (!string.IsNullOrEmpty(queryParam))
                     {
-                        // A part with no '=' or with more than one is kept whole as a key with a
-                        // null value, so "x=1=2" becomes the key "x=1=2".
-                        queryParamParts = queryParam.Split('=');
+                        // Only the first '=' separates name from value, so a value that itself
+                        // contains '=' (e.g. padded base64) stays intact: "x=1=2" becomes the
+                        // name "x" with the value "1=2". A part with no '=' is kept as a key
+                        // with a null value.
+                        queryParamParts = queryParam.Split(new char[] { '=' }, 2);
                         if (queryParamParts.Length == 2)
                         {
                             queryStringNameValuePairs[queryParamParts[0]] = queryParamParts[1];
@@ -259,8 +261,9 @@
                     queryParam = queryStringParts[index];
                     if (!string.IsNullOrEmpty(queryParam))
                     {
-                        // Parse the value and name for the query string part
-                        queryParamParts = queryParam.Split('=');
+                        // Parse the value and name for the query string part, splitting at the
+                        // first '=' only so it matches the existing pairs parsed above
+                        queryParamParts = queryParam.Split(new char[] { '=' }, 2);
                         if (queryParamParts.Length == 2)
                         {
                             // Append value
